On a trigger's schedule page, switching the record type to Process drops a "Per Minute" schedule to one-time, because Process does not offer it. Switching back offers "Per Minute" again, but the schedule stays one-time and whatever was entered is lost. Any other schedule chosen under Process also loses its place in the drop-down on the way back, so the drop-down can disagree with the panel and the stored type. Bring a displaced per-minute schedule back with its entered values, unless the user has picked another schedule meanwhile, and keep the drop-down on the schedule actually in force.

The record-type handler treats the move to Process and the move away from it unevenly. Going in, it takes the Hourly entry out of `_schedulerOptions` and, if that entry was selected, clears `mainPanel`, selects index 0 and stores one-time in `ScheduleType`. Coming out, it adds the entry back under the label "Per Minute", sorts the list and binds it again. Nothing on the way out touches `ScheduleType` or the panel, so a user who only glances at Process loses the schedule they had.

The second weakness sits in the rebinding. Assigning a new `BindingList` to `cbxScheduleType.DataSource` puts the combo on the first entry of the new list. That is a programmatic move, so it does not raise `SelectionChangeCommitted`, and the stored type and the child control stay as they were. The three can then say different things, which matters because validation and saving probably go by the combo selection.

Take a Folder trigger set to Hourly with an interval typed in. Under the present lines, choosing Process gives `ScheduleType` one-time and no hourly control, and choosing Folder again leaves `ScheduleType` at one-time with the interval gone. Under the new lines the first step still gives one-time, but the second sets `ScheduleType` to Hourly, puts the same control back in `mainPanel` and selects "Per Minute" in the combo.

Now take Process with Weekly picked, then a move to Folder. Today `ScheduleType` stays Weekly and the weekly control stays in the panel, while the combo shows whichever type sorts first. With the new lines the combo is set to Weekly after the rebinding. There is no hourly schedule to bring back in this case, so the panel and the stored type are left alone.

The simplest restoration would be to remember a flag and build a fresh `ucHourlyScheduleTrigger` on return. I decide against that because the control is constructed with `_isDefaultInterval`, and that field is true once the user has picked a schedule type by hand. A rebuilt control would then probably show default intervals instead of the typed ones. Keeping the control instance avoids having to know which of its fields have reached the settings object. Taking a control out of a panel does not dispose it, so its values survive the detour.

So I keep the displaced control in a field, `_parkedHourlyControl`, filled just before the panel is cleared. I look it up by type with `OfType<ucHourlyScheduleTrigger>()` and not by index, because the panel may be empty or hold something else if the handler runs while the page is being set up. In that case the field is simply null and the way back behaves as if nothing had been displaced.

The parked control must not outlive the choice it stands for. If the user picks any schedule type while on Process, that is a new decision, and bringing the per-minute schedule back over it would be wrong, so `cbxScheduleType_SelectionChangeCommitted` drops it. This also holds when the user deliberately commits one-time. `Init` drops it too, since a control parked for one trigger is tied to that trigger's settings and must not appear for the next. Because the control has no parent while parked, I dispose it when it is dropped. If the dialog closes while it is still parked, it is left for the garbage collector, which is tolerable for one small control.

For the combo I reuse `PreserveScheduleCbx`, which selects the stored schedule type, treats None as Daily and leaves the selection alone when no entry matches. On the way into Process it replaces `SelectedIndex = 0`, so the combo shows one-time because the settings say so and not because one-time happens to sort first. It therefore has to run after `ScheduleType` is set. On the way out it runs after both the rebinding and the restoration, for the same reason. Its comment should say that it also serves this purpose.

The outside surface stays as it is. `AddEditTriggerDialog` creates the control with the parameterless constructor, and no public signature changes. What a caller can notice is that a trigger moved through Process and back now carries the Hourly type instead of one-time. The numeric values written to `ScheduleType` are the existing enum values, so nothing new goes into stored data. One thing to check is that `ConvertScheduleTypeToEnum` does not depend on the table name, because `ChangeTableName` runs only at the end of the handler.

A test on the control should pin four paths. Hourly through Process and back keeps the typed interval and the Hourly type. Hourly to Process, then a committed Weekly, then back, stays Weekly in the combo, the panel and the settings. Weekly picked under Process survives the return in the combo. A second `Init` with another trigger after parking never shows the first trigger's control.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool _isDefaultInterval = false;
 
+        /// <summary>
+        /// The hourly control set aside when the record type becomes Process, kept so that its
+        /// entries come back with the schedule; null when there is nothing to bring back.
+        /// </summary>
+        private ucHourlyScheduleTrigger _parkedHourlyControl = null;
+
         private const string _apiRestrictedVersion = "8.8";
 
         public void Init(IncidentTriggerManageItem triggerItem, bool isEditMode = false, bool useDefaultInterval = true)
@@ -60,6 +66,9 @@
                 _isDefaultInterval = useDefaultInterval && !isEditMode;
                 _triggerItem = triggerItem;
                 _isEditMode = isEditMode;
+
+                // A control parked for an earlier trigger is tied to that trigger's settings.
+                DiscardParkedHourlyControl();
 
                 // A trigger with no schedule settings starts as a one-time schedule, which leaves
                 // mainPanel empty.
@@ -262,9 +271,19 @@
         }
 
         /// <summary>
+        /// Forgets the hourly control set aside for Process, so a later record type change does
+        /// not bring it back. It has no parent while parked, so it is disposed here.
+        /// </summary>
+        private void DiscardParkedHourlyControl()
+        {
+            _parkedHourlyControl?.Dispose();
+            _parkedHourlyControl = null;
+        }
+
+        /// <summary>
         /// Selects the stored schedule type in the combo, treating None as Daily; if no item
         /// matches, for example Hourly after it was removed for Process, the current selection
-        /// stays.
+        /// stays. Used during Init and after a record type change alters the offered options.
         /// </summary>
         private void PreserveScheduleCbx()
         {
@@ -303,6 +322,9 @@
         private void cbxScheduleType_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (_isInitializing) return;
+
+            // An explicit choice replaces any hourly schedule waiting to be restored.
+            DiscardParkedHourlyControl();
 
             // A schedule type picked by the user gets default intervals in the new child control.
             _isDefaultInterval = true;
@@ -406,20 +428,22 @@
                     this._schedulerOptions.Remove(hourlySchedulerOption);
                 }
 
-                // If Hourly was selected for Process, the panel is cleared, the first remaining
-                // option is selected, and the settings are switched to one-time before the child
-                // control is rebuilt.
+                // If Hourly was selected for Process, its control is set aside for a move back to
+                // another record type, the settings are switched to one-time, and the panel and
+                // the combo are then brought in line with the settings.
                 if (selectedScheduler == SchedulerType.Hourly)
                 {
+                    _parkedHourlyControl = mainPanel.Controls.OfType<ucHourlyScheduleTrigger>().FirstOrDefault();
+
                     mainPanel.Controls.Clear();
 
                     cbxScheduleType.DataSource = _schedulerOptions;
 
-                    cbxScheduleType.SelectedIndex = 0;
-
                     _triggerItem.ConfigElement.TriggerScheduleSettings.ScheduleType = (int)SchedulerType.OneTime;
 
                     ProceedSetupZalriViodate(_triggerItem.ConfigElement.TriggerScheduleSettings);
+
+                    PreserveScheduleCbx();
                 }
             }
 
@@ -432,6 +456,22 @@
                 _schedulerOptions = new BindingList<SchedulerTypeDisplayItem>(_schedulerOptions.OrderBy(x => x.Value).ToList());
 
                 cbxScheduleType.DataSource = _schedulerOptions;
+
+                // An hourly schedule displaced by Process returns with its own control, so the
+                // values entered there are kept instead of being rebuilt from defaults.
+                if (_parkedHourlyControl != null)
+                {
+                    _triggerItem.ConfigElement.TriggerScheduleSettings.ScheduleType = (int)SchedulerType.Hourly;
+
+                    mainPanel.Controls.Clear();
+                    mainPanel.Controls.Add(_parkedHourlyControl);
+
+                    _parkedHourlyControl = null;
+                }
+
+                // Binding the new list puts the combo on its first entry, so the stored schedule
+                // type is selected again.
+                PreserveScheduleCbx();
             }
 
             var entityTableName = IncidentsEntitiesCollection.Current.GetTableNameByEntityType(selectedEntityType);
